The map feature card can be tapped, but nothing on it changes while a finger is down, so users cannot tell that it is tappable or that their touch registered. Show a clear pressed look during the touch and restore the normal look afterwards, for tours and points of interest alike.

The card handles a touch only once it is complete: OnClick raises Actioned with either the Tour or the PointOfInterest. The inner container gets its background from Theme.MainBackgroundColour when it is created, and nothing in that setup or in the click handler alters it during a touch. The base container probably adds no highlight of its own. The user therefore sees no response until whatever the subscriber does, and HomeMapController is one such subscriber.

Android already tracks the pressed state of a clickable view and passes each change through DispatchSetPressed, so I override that. Handling raw touch events would mean working out for myself when a drag or a cancelled gesture ends the press. Changing colour inside OnClick would be too late, because the finger has already lifted. For the look, I swap the inner container's background to Theme.SkeletonBackgroundColour, an existing theme colour that is probably meant for loading placeholders. Fading the card would let the map show through it, and scaling it could clash with any animation used to present the card. An opaque theme colour avoids both.

Take a card for a tour. On finger down, the platform calls DispatchSetPressed(true). Today the background stays at MainBackgroundColour; with the override it becomes SkeletonBackgroundColour. On release, or when the finger slides off, the call arrives with false and the background returns to MainBackgroundColour. In the second case no click follows, so Actioned is not raised but the card still recovers. A point of interest card behaves the same, since the override never looks at which object is set.

The base call has to stay so that the container keeps passing the state to its children. The override needs InnerContainer and Theme, which is safe because a press can only come after construction. A test should pin down both colours for true and false, and that one tap still raises Actioned once with the same object. It is worth checking on a device that the rounded corners survive the colour change and that the two theme colours differ enough to notice.

@@ -126,6 +126,20 @@
     }
 
     /// <summary>
+    /// Tints the card while it is being touched. Android also calls this with false when the finger
+    /// slides off or the gesture is cancelled, so the normal colour always comes back.
+    /// </summary>
+    protected override void DispatchSetPressed(bool pressed)
+    {
+        // The base call passes the pressed state on to the child views.
+        base.DispatchSetPressed(pressed);
+
+        InnerContainer.BackgroundColour = pressed
+            ? Theme.SkeletonBackgroundColour
+            : Theme.MainBackgroundColour;
+    }
+
+    /// <summary>
     /// Both constructors pass the application context, so the card does not depend on any activity.
     /// </summary>
     public MapFeatureCallout(Tour tour) : base(global::Android.App.Application.Context)
@@ -149,6 +163,8 @@
         InnerContainer = this.CreateView<IContainerView>(v =>
         {
             v.SetCornerRadius(20);
+            // This is the resting colour; DispatchSetPressed swaps it while the card is touched and
+            // must restore the same one.
             v.BackgroundColour = Theme.MainBackgroundColour;
         });
 
